Keyword search in the app store always asks the server for three suggestions, so a screen with room for more, or fewer, cannot get them. Let whoever creates the search data service choose how many to request, keeping three when nothing is chosen.

SearchAppStoreAsync builds its query with a literal 3 as the last format argument. The keyword is the only thing a caller can influence, so a page with room for ten suggestions and a compact drop-down that wants one both send limit=3. The request format already carries the limit; only the value is fixed.

The count belongs in construction. An extra argument on SearchAppStoreAsync would either stop it matching the signature that ISearchDataService presumably declares, or need a second method that code holding the interface could not reach. SearchService does hold its instance as an ISearchDataService, created with new SearchDataService(). A count given to the constructor works through that field without touching the interface. I keep a real parameterless constructor rather than a single one with a default argument, so that creation by reflection or through a new() constraint also goes on working. It passes on the default of 3.

With the keyword "a&b", the present line gives "action=getlist&keyword=a%26b&limit=3". An instance made without arguments still gives exactly that, while one made with 10 gives "action=getlist&keyword=a%26b&limit=10". The comment above the query quotes the first string as the only outcome, so it has to say that this is the default. Keyword encoding, parameter order and the URL are not affected.

A count of 0 or -1 makes no sense for a suggestion list, and how the server would treat it is unknown, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. Failing there points at the wrong setup, whereas inside the search the catch would turn it into an ordinary failed result. I set no upper bound, because the server probably has its own and I would only be guessing at it; that still has to be checked before someone relies on a large count. Tests should pin the query for the default and for a chosen count, that 1 is accepted, and that 0 throws.

@@ -22,6 +22,26 @@
 {
     public class SearchDataService : ISearchDataService
     {
+        private const int DefaultKeywordLimit = 3;
+        private readonly int keywordLimit;
+
+        public SearchDataService() : this(DefaultKeywordLimit)
+        {
+        }
+
+        /// <summary>
+        /// 指定关键词搜索请求的条数
+        /// </summary>
+        /// <param name="keywordLimit"></param>
+        public SearchDataService(int keywordLimit)
+        {
+            if (keywordLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("keywordLimit");
+            }
+            this.keywordLimit = keywordLimit;
+        }
+
         /// <summary>
         /// 关键词搜索
         /// </summary>
@@ -32,9 +52,9 @@
             LoggingHelper.Debug("SearchAppStoreAsync In↓↓↓↓↓↓↓↓");
             var result = new KeyWordsResult();
             // The keyword is URL-encoded so & or = cannot split the query; "a&b" gives
-            // "action=getlist&keyword=a%26b&limit=3". A null keyword encodes to null and is
+            // "action=getlist&keyword=a%26b&limit=3" by default. A null keyword encodes to null and is
             // formatted as an empty value.
-            var data = string.Format("action={0}&keyword={1}&limit={2}", "getlist", HttpUtility.UrlEncode(keywords), 3);
+            var data = string.Format("action={0}&keyword={1}&limit={2}", "getlist", HttpUtility.UrlEncode(keywords), keywordLimit);
             string url = AppConfig.SearchKeyWordUrl;
 
             try
